The resize-move detail metadata spells out its old and new width, height and location entries one by one, so each type string is written twice and the two halves can drift apart. State each property's type once, keeping every key, value and their order unchanged.

The six property entries in FillMetadata are really three properties, each with an Old and a New side. Width and Height are Number:double on both sides, and Location is ExportedType:WebDockManagerPoint on both sides. Nothing in the code says that the two sides belong together. Changing the type of OldLocation and forgetting NewLocation would still compile, and the event detail would then describe its two points differently.

I want one small private helper that takes the property name and its type and writes both sides. A constant for each type string would also remove the repeated literals, but it would leave six assignments and still allow a pair to be split. A loop over the three names would need a second structure to hold the types, which is more machinery than three calls deserve. The cost of the helper is that a text search for a key such as OldHeight no longer lands on an assignment, so its comment should say how the keys are formed.

The helper has to write through the indexer as the present lines do, because an Add call would throw on a key that already exists. It should write Old before New, and the calls should run Width, Height, Location, so that entries are inserted in the same sequence as now. For Width, the present lines store OldWidth and then NewWidth, both as Number:double; the helper given "Width" and "Number:double" stores the same two entries. Given "Location" and "ExportedType:WebDockManagerPoint", it stores OldLocation and NewLocation with that value.

The comment in FillMetadata says that each later line uses the indexer. That stops being literally true once some lines are helper calls, so it should speak of writes instead. The signature of FillMetadata stays as it is, and the sibling metadata class that calls Register with its context needs no change. A test should fill an empty dictionary and pin all six keys with their exact values, since a slip in a composed key would not be caught by the compiler.

@@ -39,10 +39,18 @@
 
         }
 
+        // Writes the "Old" and "New" entries of one property, which always share a type. For
+        // example, "Width" gives OldWidth and NewWidth.
+        private static void SetOldAndNew(Dictionary<string, string> metadata, string property, string type)
+        {
+            metadata["Old" + property] = type;
+            metadata["New" + property] = type;
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Starts from the base entries, including SourcePane and the ResizerLocation entries.
-            // Each later line uses the indexer, so __qualifiedNameTS and the marker keys the base
+            // Each later write uses the indexer, so __qualifiedNameTS and the marker keys the base
             // also sets are overwritten instead of throwing.
             WebFloatingPaneResizeEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
             metadata["__qualifiedNameTS"] = "String:FloatingPaneResizeMoveEventArgsDetail";
@@ -50,12 +58,9 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
-            metadata["OldWidth"] = "Number:double";
-            metadata["NewWidth"] = "Number:double";
-            metadata["OldHeight"] = "Number:double";
-            metadata["NewHeight"] = "Number:double";
-            metadata["OldLocation"] = "ExportedType:WebDockManagerPoint";
-            metadata["NewLocation"] = "ExportedType:WebDockManagerPoint";
+            SetOldAndNew(metadata, "Width", "Number:double");
+            SetOldAndNew(metadata, "Height", "Number:double");
+            SetOldAndNew(metadata, "Location", "ExportedType:WebDockManagerPoint");
         }
 
         public static void Register(TypeDescriptionContext context)
